When reading a mail record breaks off partway, for instance because the data ends too early, `MailDetail` is left as a blend of two states: some fields already hold the incoming mail, while the rest keep whatever was there before. A record that is read into again can then show the new mail's id and sender beside the previous mail's title, text and attachments. A failed read should leave the record exactly as it was, with the error still reaching the caller. Successful reads, the returned byte count and the wire order must stay the same.

`Deserialize` assigns each member of the record directly from its own read call. There are nine such reads, starting with `m_mailID` and ending with `m_coinList`, and every one that succeeds overwrites a field straight away. If any later read throws, the exception leaves the method, but the fields already assigned keep their new values. The helpers in `MessageSerializer` probably sit on top of `BinaryReader`, which throws `EndOfStreamException` when data runs out, so a truncated record is the obvious trigger; a corrupt string or list length could do the same.

Suppose a record holds mail 7 with the title "Old" and one entry in `m_coinList`, and it is then asked to read mail 9 from a stream that ends inside the title. Today the id, the sender's role id, the lock flag, the remaining days and the sender name all come from mail 9, while `m_mailTitle` is still "Old" and the content and both lists still belong to mail 7. The record claims to be mail 9 but offers mail 7's attachments. With the reads held back until all of them succeed, the same input leaves every field at its mail 7 value and the caller gets the same exception.

A freshly built record suffers in a milder way. With the same broken input it ends up with `m_mailID` 9 and an empty title, and its attachment lists are still null, which looks like a real mail that merely lacks a title. Afterwards it should instead have `m_mailID` 0 and its other starting values, so nothing suggests that a mail arrived. `GS2U_Mail` keeps a `MailDetail` in its `m_detail` field. Whether anything there reads twice into the same object, or goes on using one after catching an error, still has to be checked; the method should be safe in either case, since it is public and acts on an existing object.

The simplest cure is to read all nine values into locals, in exactly the present order, and copy them to the fields only after the last read has returned. I also want the byte count worked out before the copying starts, because asking the stream for its position is the one remaining step that could throw. After that point there are only plain assignments, and those cannot fail halfway. The locals keep the types of the fields, so no value is converted on the way.

I considered saving the old values and putting them back in a catch block. That needs just as many locals plus a rethrow, and it exposes the mixed state while the read is running. Reading into a second `MailDetail` and copying from it would only move the same partial fill into another object and still need nine copies. I also leave the reader's position alone on failure: it stays wherever the failing read left it, as it does now. Rewinding it would be a separate promise to callers, and nothing in this problem asks for it.

The comment on the attachment lists has to follow. It says they stay null until they are deserialized, yet an item list that was read successfully will now stay null on a fresh record if the coin list after it fails. The wording should tie this to the whole mail having been read. The file's opening comment already describes how the two methods share a wire order, so it is a good place to state the new guarantee as well.

A test should write a complete record, cut the bytes short inside the title and again inside the coin list, and read each into a record that already holds different values. Both times the exception must surface and all nine fields must be unchanged, with the two lists still the same instances. The cut in the coin list matters most, because eight fields have been read by then. An uncut record should still fill every field and return the number of bytes consumed.

@@ -1,7 +1,9 @@
 /*
  * Full mail record holding two ids, sender name, title, content, a lock flag, a remaining-day
  * count, and lists of MailItem and MailCoin attachments. Serialize and Deserialize share one wire
- * order, and that order differs from the order in which the fields are declared.
+ * order, and that order differs from the order in which the fields are declared. Deserialize
+ * changes the record only after the whole mail has been read; a read that fails partway leaves
+ * every field as it was.
  */
 namespace Network.Messages {
 		using System;
@@ -20,8 +22,8 @@
 		public bool m_isLocked;
 		public byte m_remainDay;
 		/// <summary>
-		/// The attachment lists have no initializer and stay null until they are deserialized or
-		/// set.
+		/// The attachment lists have no initializer and stay null until a whole mail has been
+		/// deserialized or they are set.
 		/// </summary>
 		public List<MailItem> m_itemList;
 		public List<MailCoin> m_coinList;
@@ -46,17 +48,31 @@
 
 		public override int Deserialize(System.IO.BinaryReader reader) {
 			long msgStartPos = reader.BaseStream.Position;
-			m_mailID = MessageSerializer.Read_UInt64(reader);
-			m_sendRoleID = MessageSerializer.Read_UInt64(reader);
-			m_isLocked = MessageSerializer.Read_Boolean(reader);
-			m_remainDay = MessageSerializer.Read_Byte(reader);
-			m_sendPlayerName = MessageSerializer.Read_String(reader);
-			m_mailTitle = MessageSerializer.Read_String(reader);
-			m_mailContent = MessageSerializer.Read_String(reader);
-			m_itemList = MessageSerializer.ReadList_MailItem(reader);
-			m_coinList = MessageSerializer.ReadList_MailCoin(reader);
+			// Any of these reads can throw, so the values wait in locals. Otherwise a broken record
+			// would leave the new mail's id next to the previous mail's text and attachments.
+			UInt64 mailID = MessageSerializer.Read_UInt64(reader);
+			UInt64 sendRoleID = MessageSerializer.Read_UInt64(reader);
+			bool isLocked = MessageSerializer.Read_Boolean(reader);
+			byte remainDay = MessageSerializer.Read_Byte(reader);
+			string sendPlayerName = MessageSerializer.Read_String(reader);
+			string mailTitle = MessageSerializer.Read_String(reader);
+			string mailContent = MessageSerializer.Read_String(reader);
+			List<MailItem> itemList = MessageSerializer.ReadList_MailItem(reader);
+			List<MailCoin> coinList = MessageSerializer.ReadList_MailCoin(reader);
+			int msgLength = (int)(reader.BaseStream.Position - msgStartPos);
 
-			return (int)(reader.BaseStream.Position - msgStartPos);
+			// Nothing below can fail, so the record changes as a whole.
+			m_mailID = mailID;
+			m_sendRoleID = sendRoleID;
+			m_isLocked = isLocked;
+			m_remainDay = remainDay;
+			m_sendPlayerName = sendPlayerName;
+			m_mailTitle = mailTitle;
+			m_mailContent = mailContent;
+			m_itemList = itemList;
+			m_coinList = coinList;
+
+			return msgLength;
 			}
 		}
 	}
